Opening a report does more work than it needs to. Each time the viewer's binding context changes, the form looks up the saved zoom and zooms the viewer again, even when the same report already has its starting zoom. On load the form also moves, resizes and maximizes in separate steps, each able to lay out the viewer again. On large reports this is wasted rendering. A report should get its starting zoom once, and again only if the report or its page width changes. A zoom the user has picked should then survive a repeated binding context change. Starting zooms and final window size stay as they are.

The expensive thing this form does is get the viewer to draw a page, so the hot path is whatever runs between showing the form and the page settling. Two places there repeat work: the handler for the viewer's binding context change and the load handler. Neither does anything wrong on a single pass. The cost comes from doing the same thing several times over.

The binding context handler checks only that the viewer has a loaded ReportDocument. If so, it reads PageContentWidth, and for anything above 8000 it reads the registry, resets both zoom fields, turns on saving and calls Zoom. Otherwise it calls Zoom(150). Nothing records that this has already happened for that report. Windows Forms raises this event for a control when its own context is set up and again when a parent's context changes, so a viewer inside a form probably gets it more than once while opening. Callers usually assign the report to CrptViewer.ReportSource on a fresh form before showing it, so the report is already loaded when those events arrive.

Take a wide report with a PageContentWidth of 11000 and a saved zoom of 100. Today two events mean two registry reads and two calls to Zoom(100), the second asking for what the viewer already has. With the new check, the first event reads the registry, calls Zoom(100) and remembers the report together with 11000. The second finds the same pair and returns. A report of width 7500 behaves the same way with 150: two Zoom(150) calls today, one afterwards.

The repeat also has a visible side effect. If the user zooms that wide report to 75 and the event then fires again, the present code puts _iNewZoomFactor back to 100 and zooms the viewer to 100, so the choice is lost on screen and nothing is left to save on closing. Once the repeat is skipped, 75 stays on screen and in the field. This is a change in behaviour, but it follows directly from not redoing the work, and it fits the intent that later zooms are recorded and written back.

The simplest guard would be a boolean saying the zoom has been applied. I don't want that, because the viewer is exposed and its ReportSource can be replaced while the form lives; a second report would then never get its starting zoom. Remembering the report by reference handles that. The reference alone still leaves a gap: the same ReportDocument can be given another paper size or orientation, and its width can cross 8000. So I keep the width as well and compare both. Reading PageContentWidth on every event remains, but that is one property read and probably small next to a zoom.

I also considered skipping Zoom whenever the requested factor equals the last recorded one. That relies on the viewer keeping its factor across a change of report, and on ViewZoom being raised for zooms made from code. The code here settles neither, so I base the decision on the report rather than on the viewer's state. Similarly, I don't keep the saved zoom for the life of the form: another viewer window may have stored a new value in the meantime, and a new report should still pick that up.

The order of the bookkeeping matters. The report and width are stored only after Zoom has returned. If the registry value fails to convert or Zoom throws, the fields keep their old contents and the next event tries again, as it does now. Splitting the zoom choice into its own method keeps the handler down to deciding whether there is work, while the threshold, the default of 100 and the fixed 150 remain as they are.

The load handler assigns Location, then Size, then WindowState. Each can change the form's bounds, and a size change lays out the child controls, so the viewer may be sized for the working area and then once more for the maximized window. Setting Bounds in one go to the same rectangle, with layout suspended until the form is maximized, leaves a single layout pass at the end. The normal bounds underneath the maximized state are the same rectangle. ResumeLayout belongs in a finally, so that an exception on its way to the existing catch cannot leave the form with layout switched off.

On closing, the report is closed and disposed. The new field would otherwise keep a reference to it, so I clear the field and the width there. If the form is shown again with another report, the new check starts from a clean state.

Tests should pin down a few cases: two events for one report give one Zoom call; a width of exactly 8000 still gives 150 and 8001 the saved zoom; swapping the report or changing its width across 8000 zooms again; and a user zoom of 75 survives a repeated event. One thing still has to be checked by hand with the real viewer: that a zoom made on the very first event sticks, since the later events no longer repeat it.

@@ -2,6 +2,7 @@
  * Shows a Crystal report in a maximized form and picks its starting zoom from the report's page
  * width. When the viewer's binding context changes with a loaded ReportDocument, wide reports
  * start at a zoom saved in the registry and turn on zoom saving, while others start at 150.
+ * That zoom is applied once per report and page width, so a repeated change does no work.
  * ViewZoom records each later zoom, and on closing the form writes it back if saving is on and the
  * value changed, then closes and disposes the report.
  */
@@ -28,6 +29,16 @@
         /// Set only for wide reports, so zoom changes on narrow reports are never saved.
         /// </summary>
         private bool _bolPersistZoomFactor;
+        /// <summary>
+        /// Report that already got its starting zoom, or null when none has; a repeated binding
+        /// context change for it does not zoom the viewer again.
+        /// </summary>
+        private ReportDocument _docZoomed;
+        /// <summary>
+        /// Page width that the starting zoom of _docZoomed was picked from; when the report gets
+        /// another width, the zoom is picked anew.
+        /// </summary>
+        private int _iZoomedPageWidth;
 
         public CrystalReportViewerForm()
         {
@@ -42,12 +53,20 @@
                 // render.
                 Application.UseWaitCursor = true;
 
-                // An empty rectangle at the origin selects the working area of the screen that
-                // holds that point.
-                Rectangle r = Screen.GetWorkingArea(new Rectangle());
-                Location = r.Location;
-                Size = r.Size;
-                WindowState = FormWindowState.Maximized;
+                // Layout waits until the form has its final size, so the viewer is laid out once
+                // and not for every step on the way.
+                SuspendLayout();
+                try
+                {
+                    // An empty rectangle at the origin selects the working area of the screen that
+                    // holds that point.
+                    Bounds = Screen.GetWorkingArea(new Rectangle());
+                    WindowState = FormWindowState.Maximized;
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
             catch (Exception ex)
             {
@@ -106,6 +125,10 @@
             {
                 doc.Close();
                 doc.Dispose();
+
+                // Do not keep the disposed report alive through the zoom bookkeeping.
+                _docZoomed = null;
+                _iZoomedPageWidth = 0;
             }
         }
 
@@ -126,17 +149,32 @@
 
             if (doc != null && doc.IsLoaded)
             {
-                // Pages wider than 8000 get the saved zoom; narrower ones are fixed at 150.
-                if (doc.PrintOptions.PageContentWidth > 8000)
-                {
-                    _iRegZoomFactor = Convert.ToInt32(RegHandler.GetAppSetting("ReportViewer", "Zoom", 100));
-                    _iNewZoomFactor = _iRegZoomFactor;
-                    _bolPersistZoomFactor = true;
-                    crystalRptViewer.Zoom(_iRegZoomFactor);
-                }
-                else
-                    crystalRptViewer.Zoom(150);
+                // The event can come several times for one report; zooming again would only render
+                // the page again and throw away a zoom picked by the user.
+                int iPageWidth = doc.PrintOptions.PageContentWidth;
+                if (ReferenceEquals(doc, _docZoomed) && iPageWidth == _iZoomedPageWidth)
+                    return;
+
+                ApplyStartZoom(iPageWidth);
+
+                // Remembered only after the zoom succeeded, so a failed one is tried again.
+                _docZoomed = doc;
+                _iZoomedPageWidth = iPageWidth;
             }
+        }
+
+        private void ApplyStartZoom(int iPageWidth)
+        {
+            // Pages wider than 8000 get the saved zoom; narrower ones are fixed at 150.
+            if (iPageWidth > 8000)
+            {
+                _iRegZoomFactor = Convert.ToInt32(RegHandler.GetAppSetting("ReportViewer", "Zoom", 100));
+                _iNewZoomFactor = _iRegZoomFactor;
+                _bolPersistZoomFactor = true;
+                crystalRptViewer.Zoom(_iRegZoomFactor);
+            }
+            else
+                crystalRptViewer.Zoom(150);
         }
 
         private void crystalRptViewer_ViewZoom(object source, ZoomEventArgs e)
